In the worksheet grid, the Accepted flag can only be changed by clicking one check box at a time. On a long worksheet, accepting a block of items or entries takes as many clicks as there are rows, and it is easy to miss one.

Users should be able to select several rows and accept them in one go, from a toolbar button or with the space bar. If every chosen row is already accepted, the same action should clear them. Rows that are refused must not stop the others, and their messages should appear together. Single clicks must work as before.

The only path to the Accepted flag today is ultraGrid_CellChange. It returns unless the changed cell belongs to the Accepted column, cancels the grid's own pending value, and then loads that one row into BO.Items or BO.Entries and calls ToggleAccepted on the current object. One click, one row. Nothing here looks at the grid's selection, so ten selected rows are worth no more than one.

The need follows from what the form is for. Accepting rows is the main thing a user does here between opening the worksheet and committing it, and neighbouring rows are often decided together. I want the selection to carry that decision, with the business object still being the only thing that changes the flag.

The tempting shortcut is to write the Accepted column directly on each DataRowView. I reject that. The click handler deliberately goes through Load and ToggleAccepted, and whatever rules sit behind ToggleAccepted, such as keeping an item and its entries in step, would probably be bypassed. So the bulk action has to use the same two calls per row. I pull them out of the click handler into a small ToggleAccepted method on the form, taking the row and whether it is an item row.

The click handler keeps its band comparison and passes the result in, so a single click does what it does now: the pending value is cancelled, the row goes to Items for band 0 and to Entries otherwise, and nothing is toggled if Load returns false. The bulk path works from DataRowView objects instead of grid rows, so there I tell the two kinds apart by the table name "Item", which is the test ActiveRowChanged already applies.

ToggleAccepted only flips, and that is the awkward part of a bulk action. Flipping every selected row would turn a mixed selection inside out. I therefore settle a target state first: if any chosen row is not accepted, the target is accepted; if all of them are, the target is cleared. Only rows that differ from the target are toggled. This gives one button both directions, which also matters because the caption comes from a resource string and the existing accept text is the one I can reuse.

Take three selected item rows with flags true, false, false. Today the user clicks the second and third check boxes, and a stray click on the first clears it. With the new action the target is true, the first row is skipped, the other two are toggled, and all three end up accepted. Using it again finds true, true, true, so the target is false and all three are cleared.

The flag has to be read again immediately before each toggle, not just once at the start. If toggling one row changes another chosen row as a side effect, a stale reading would flip that second row back the wrong way. Comparing the live value with the target inside the loop makes the result independent of such links. A DBNull flag counts as not accepted. I assume the column otherwise holds something Convert.ToBoolean understands, which is probably safe for a column drawn as a check box.

Errors need more thought than in the single-row case. The click handler shows a ValidationException at once and is finished. In a loop, that would either abandon the remaining rows or raise one message box per refused row. I catch ValidationException per row, keep each distinct message once, and pass them joined to GlobalRMS.HandleValidation at the end. If five rows are chosen and two are refused with the same text, the other three are accepted and the user reads that text once. CancellException ends the run quietly, since it probably means the user backed out, and anything else goes to HandleError as elsewhere.

Which rows count as chosen? The selected ones, and when nothing is selected, the active row, so that the button is never puzzlingly idle after a click into a cell. I leave out rows hidden by a filter, because changing a flag the user does not see on screen would be a nasty surprise. Rows without a DataRowView behind them are left out too. I collect the list before toggling anything, so the loop does not walk the grid's selection while the data underneath changes.

For the selection to hold several rows, the layout should say so explicitly. LayOutGrid sets AllowUpdate and CellClickAction on the override but says nothing there about row selection, so I set SelectTypeRow to Extended next to them. That gives the usual Ctrl and Shift behaviour on the row selectors. Whether the base form shows row selectors is worth checking by hand.

The space bar should do the same, but only when a row rather than a cell has the focus. If there is an active cell, space may belong to the check box editor or to text being typed, so the handler leaves it alone. Modifier combinations are ignored as well. When it does act, it marks the key as handled so the grid does not also interpret it.

The button's availability follows what is already here. ActiveRowChanged governs the lookup buttons, so the accept button is enabled there exactly when a row is active. Visibility belongs in SetTaskView: CostIncrease, MovementCost and OrderCost are the tasks with a column layout of their own, and for any other task the button is hidden. The key handler checks that same visibility, so the keyboard cannot do what the toolbar does not offer.

I considered suspending grid painting or row synchronisation around the loop. ToggleAccepted can raise CancellException, which suggests it may ask the user something, and a question in front of a frozen grid looks broken. The loop does not pump messages by itself, so repaints should mostly collapse into one anyway. I leave the grid live.

Existing callers keep what they have. The form manager builds the form with no arguments and acts on the result of OpenWiz, and the worksheet tests drive it through the COMMIT tool; the constructor signature and that key are untouched, and other tool keys still fall through to the base handler. A test should pin down a mixed selection ending fully accepted, a fully accepted selection being cleared, the fallback to the active row, a refused row not blocking the rest, and a single check box click still toggling only its own row.

@@ -6,6 +6,7 @@
  * their widths from BO.Task; it runs from InitForm and again after OpenWiz or Commit whenever the
  * task has changed. The grid never writes cell values itself: BeforeCellUpdate cancels every
  * update, and CellChange sends Accepted clicks to BO.Items or BO.Entries, which toggle the flag.
+ * The accept button and the space bar go the same way for all selected rows; see AcceptSelected.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -16,6 +17,7 @@
 using MELDADEX.RMSPOP.Forms;
 using MELDADEX.RMSPOP.Forms.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private ButtonTool tbbLookup1;
         private ButtonTool tbbLookup2;
         private ButtonTool tbbLookup3;
+        /// <summary>
+        /// Accepts the selected rows, or clears them when all of them are accepted already.
+        /// SetTaskView shows it only for tasks with an Accepted column, and ActiveRowChanged
+        /// enables or disables it.
+        /// </summary>
+        private ButtonTool tbbAccept;
         /// <summary>
         /// Business object behind the form. Its Storage is the grid's data source, its Task drives
         /// the column layout, its Items and Entries take Accepted toggles, and its Caption is the
@@ -111,6 +119,14 @@
             // popup.
             tbpLookup.Tools["SHOW3"].InstanceProps.IsFirstInGroup = true;
 
+            //Accept selected rows
+            tbbAccept = new ButtonTool("ACCEPTSEL");
+            // The caption is the same resource string as the header of the Accepted column.
+            tbbAccept.SharedProps.Caption = APP.Resources.AppResource.QUICKSCAN_BTN_ACCEPT;
+            _toolBar.Tools.Add(tbbAccept);
+            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools.AddTool("ACCEPTSEL");
+            _toolBar.Ribbon.Tabs["HOME"].Groups["DATAOPT"].Tools["ACCEPTSEL"].InstanceProps.IsFirstInGroup = true;
+
 
             // INIT, captioned as the wizard, and COMMIT, captioned as commit, are both shown on
             // the toolbar.
@@ -122,6 +138,9 @@
             _listGrid.CellChange += new CellEventHandler(ultraGrid_CellChange);
             _listGrid.BeforeCellUpdate += new BeforeCellUpdateEventHandler(ultraGrid_BeforeCellUpdate);
             _listGrid.ClickCellButton += new CellEventHandler(ultraGrid_ClickCellButton);
+            // The space bar works on whole rows, not on cells: it is the keyboard form of the
+            // accept button.
+            _listGrid.KeyDown += new KeyEventHandler(ultraGrid_KeyDown);
 
             // This call pairs with the SuspendLayout above; the toolbar changes are then laid out
             // in one pass.
@@ -181,6 +200,9 @@
             // is still cancelled in ultraGrid_BeforeCellUpdate.
             layout.Override.AllowUpdate = DefaultableBoolean.True;
             layout.Override.CellClickAction = CellClickAction.Default;
+            // Several rows can be selected with Ctrl and Shift, so that AcceptSelected can handle
+            // them in one go.
+            layout.Override.SelectTypeRow = SelectType.Extended;
             //Items
             foreach (UltraGridColumn column1 in layout.Bands[0].Columns)
             {
@@ -348,6 +370,11 @@
         {
             UltraGridLayout layout = _listGrid.DisplayLayout;
             boInvoiceWkshTask task = BO.Task;
+            // Only these tasks show an Accepted column; for any other task there is nothing to
+            // accept.
+            tbbAccept.SharedProps.Visible = task == boInvoiceWkshTask.CostIncrease
+                || task == boInvoiceWkshTask.MovementCost
+                || task == boInvoiceWkshTask.OrderCost;
             // The 35 and 45 are the fixed widths of ItemType and Accepted from LayOutGrid, and a
             // further 20 is kept back.
             int size = _listGrid.ClientSize.Width - 20 - 35 - 45;
@@ -605,16 +632,8 @@
 
                 // The band decides which collection owns the row, so an item row never reaches
                 // Entries and an entry row never reaches Items.
-                if (e.Cell.Row.Band == _listGrid.DisplayLayout.Bands[0])
-                {
-                    if (BO.Items.Load((e.Cell.Row.ListObject as DataRowView)))
-                        BO.Items.Current.ToggleAccepted();
-                }
-                else
-                {
-                    if (BO.Entries.Load((e.Cell.Row.ListObject as DataRowView)))
-                        BO.Entries.Current.ToggleAccepted();
-                }
+                bool item = e.Cell.Row.Band == _listGrid.DisplayLayout.Bands[0];
+                ToggleAccepted(e.Cell.Row.ListObject as DataRowView, item);
             }
             catch (CancellException) {}
             catch (ValidationException ex)
@@ -625,6 +644,22 @@
             {
                 GlobalRMS.HandleError(this, ex);
             }
+        }
+
+        /// <summary>
+        /// The space bar without modifiers does the same as the accept button, as long as a row and
+        /// not a cell has the focus. With an active cell the key belongs to that cell, for example
+        /// to its check box.
+        /// </summary>
+        private void ultraGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            if (_listGrid.ActiveCell != null) return;
+            // Without the button the task has no Accepted column, so the key must do nothing
+            // either.
+            if (!tbbAccept.SharedProps.Visible) return;
+            e.Handled = true;
+            AcceptSelected();
         }
 
         /// <summary>
@@ -668,10 +703,11 @@
         /// <summary>
         /// With no active row, all three lookup buttons are disabled. The local named entry is true
         /// when the row comes from the "Item" table; in that case SHOW3 (document) is disabled and
-        /// only SHOW1 and SHOW2 are enabled.
+        /// only SHOW1 and SHOW2 are enabled. The accept button is enabled for any active row.
         /// </summary>
         protected override void ActiveRowChanged(DataRowView row)
         {
+            tbbAccept.SharedProps.Enabled = row != null;
             if (row != null)
             {
                 bool entry = row.Row.Table.TableName.Equals("Item");
@@ -688,13 +724,16 @@
         }
 
         /// <summary>
-        /// The three SHOW buttons pass their Tag as the source number to ShowSource; every other
-        /// tool goes to the base handler.
+        /// The three SHOW buttons pass their Tag as the source number to ShowSource, and the accept
+        /// button runs AcceptSelected; every other tool goes to the base handler.
         /// </summary>
         protected override void ToolbarClicked(ToolClickEventArgs e)
         {
             switch (e.Tool.Key)
             {
+                case "ACCEPTSEL":
+                    AcceptSelected();
+                    break;
                 case "SHOW1":
                 case "SHOW2":
                 case "SHOW3":
@@ -707,6 +746,100 @@
         }
 
         #region Actions
+        /// <summary>
+        /// Brings all chosen rows to one state. If at least one of them is not accepted, the
+        /// missing ones are accepted; if all are accepted, all are cleared. A row refused with a
+        /// ValidationException does not stop the others; the messages are shown together at the
+        /// end. A CancellException ends the run without a message of its own.
+        /// </summary>
+        private void AcceptSelected()
+        {
+            List<string> refused = new List<string>();
+            try
+            {
+                List<DataRowView> rows = GetRowsToAccept();
+                bool accept = rows.Exists(r => !IsAccepted(r));
+                foreach (DataRowView row in rows)
+                {
+                    // The flag is read again for each row, because toggling one row may have
+                    // changed another one of the list.
+                    if (IsAccepted(row) == accept) continue;
+                    try
+                    {
+                        ToggleAccepted(row, row.Row.Table.TableName.Equals("Item"));
+                    }
+                    catch (ValidationException ex)
+                    {
+                        // Rows are often refused for the same reason; each text is kept once.
+                        if (!refused.Contains(ex.Message))
+                            refused.Add(ex.Message);
+                    }
+                }
+            }
+            catch (CancellException) {}
+            catch (Exception ex)
+            {
+                GlobalRMS.HandleError(this, ex);
+            }
+            if (refused.Count > 0)
+                GlobalRMS.HandleValidation(string.Join(Environment.NewLine, refused.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the data rows of the selected grid rows or, when nothing is selected, of the
+        /// active row. The list is a copy, so toggling cannot disturb the loop over it.
+        /// </summary>
+        private List<DataRowView> GetRowsToAccept()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            if (_listGrid.Selected.Rows.Count > 0)
+            {
+                foreach (UltraGridRow row in _listGrid.Selected.Rows)
+                    AddRowToAccept(rows, row);
+            }
+            else if (_listGrid.ActiveRow != null)
+                AddRowToAccept(rows, _listGrid.ActiveRow);
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the data row behind a grid row. Rows hidden by a filter are left out, because the
+        /// user does not see them, and so are rows without a DataRowView.
+        /// </summary>
+        private static void AddRowToAccept(List<DataRowView> rows, UltraGridRow row)
+        {
+            if (row.IsFilteredOut) return;
+            DataRowView dr = row.ListObject as DataRowView;
+            if (dr != null) rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Reads the Accepted flag of an item or entry row; DBNull counts as not accepted.
+        /// </summary>
+        private static bool IsAccepted(DataRowView row)
+        {
+            object value = row["Accepted"];
+            return !Convert.IsDBNull(value) && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Loads the row into BO.Items or BO.Entries and flips its flag there. If Load returns
+        /// false, nothing is toggled.
+        /// </summary>
+        private void ToggleAccepted(DataRowView row, bool item)
+        {
+            if (item)
+            {
+                if (BO.Items.Load(row))
+                    BO.Items.Current.ToggleAccepted();
+            }
+            else
+            {
+                if (BO.Entries.Load(row))
+                    BO.Entries.Current.ToggleAccepted();
+            }
+        }
+
         /// <summary>
         /// Shows the frmInvOpen dialog over BO while grid row synchronisation is suspended. ok is
         /// true for any result other than Cancel. The finally block resumes synchronisation and
